Loading a save can leave map points of interest in a state that belongs to no save. When the save holds fewer entries than the game now has, the newer entries are set to undiscovered, yet they keep whatever completion mark was in memory. When the data ends early or is otherwise unreadable, the load reports failure, but entries already read have been overwritten.

A successful load should leave every entry's discovery and completion exactly as the save says, with both cleared for entries it lacks. A failed load should change nothing. Existing saves must keep loading, and the save format must stay as it is.

The reader in parseFromSaveString_ takes a count and then walks the saved entries, assigning straight into mData as each flag comes off the stream. A second loop then handles entries past the saved count. Both halves have a hole, and both come from treating the live table as the place where parsing happens.

The first hole is in the second loop. It sets mDiscovery_HasDiscovered to false for every index from totalIn up to mTotal and does nothing else. The comment there even says that completion flags are left unchanged. An entry with mProsperityData therefore keeps mHasBeenMarkedAsComplete from whatever was in memory before the load. The result is an entry that is undiscovered and complete at once, which this save never recorded.

This matters because the flags live in static data that outlives a single load. If a player finishes a newer dungeon in one game and then loads an older save in the same session, the older game inherits the completion. I expect other code to use that mark for progress or rewards, though that still has to be checked. Whatever uses it, the value is wrong for the loaded game.

The second hole is the failure path. The catch returns false for any exception, but by then the first loop may have replaced the flags of many entries. The caller in cGameSaveDataTQ tests the result with a negated if, so it does learn that the load failed. It has no way of learning which entries were touched, and nothing here puts them back.

A small example shows the first case. Say mTotal is 3, the save holds 2 entries, and entry 2 has prosperity data with both of its flags true in memory. The present lines read entries 0 and 1, then set entry 2 to undiscovered and leave its completion true. With the new lines, index 2 of both temporary arrays is never written, so it stays false, and entry 2 ends up undiscovered and not complete.

The second case is a stream cut short. Take a count of 3 followed by two true bytes and nothing more, with entry 0 carrying prosperity data and all flags in memory false. The present lines set entry 0 to discovered and complete, hit the end of the stream on entry 1, and return false with entry 0 changed. The new lines put those two values into the arrays, hit the same exception, return false, and leave every entry false as it was.

The cure for both is to separate reading from assigning. I read the flags into two bool arrays, discovered and markedAsComplete, and copy them into the table only after the try block has finished without an exception. Because the arrays are sized by mTotal and not by the saved count, entries missing from the save are already false in both. The special reset loop is no longer needed, and one rule covers all entries.

A smaller repair would be to add a completion reset inside the existing second loop. That closes the first hole but leaves the failure path as it is. Another way would be to snapshot the table before reading and restore it in the catch. That works too, but it needs a copy out and a copy back, and the table still passes through a half-loaded state. Reading first and assigning last is simpler to reason about.

The count deserves an explicit check. A negative count fails today only because the reset loop starts at a negative index and throws. With that loop gone, a count of -1 would skip the read loop and look like a successful load that clears everything. So I return false for anything below zero, which keeps the present answer for that input.

A count above mTotal is refused at the same point. Today the loop runs past the last loaded entry, where it probably throws and returns false after overwriting everything before it. Skipping the extra entries is not possible either: whether a completion byte follows the discovered byte depends on the entry having prosperity data, and this build cannot know that for an entry it does not have. Refusing before reading flags is the honest answer. The count is logged just before the check, so the mismatch still shows in the log.

A count equal to mTotal must pass, so the comparison is strictly greater. A count of zero also passes, and clears all flags, where the present code clears only discovery. The order and number of bytes read for an acceptable save do not change: one ReadInt32, then one boolean per entry, and a second one where mProsperityData is not null. Whatever the caller reads after this block starts at the same position as before.

On a refused count the reader stops right after the count instead of somewhere further along. Since the method returns false there, I do not expect anyone to go on reading from that position, but the caller's failure branch should be checked once. The catch stays as broad as it is today, because callers rely on a false result and not on an exception.

The assignment goes into its own private method, applySaveFlags, placed after the reader and outside the try. It does no stream work, so the point where the table starts to change is easy to see. It keeps the null check on mProsperityData, since entries without it have no completion to set. The comments also need to follow: the file header should say when the entries change, the reader's summary should describe both outcomes, and the catch should no longer claim that flags keep new values.

Tests should pin down four things. A written block read back restores both flags for entries with and without prosperity data. A shorter save clears discovery and completion on the remaining entries, starting from a table where both are true. A truncated stream returns false and leaves every flag as it was, with the cut placed once between entries and once between the two bytes of a single entry. Counts of -1 and mTotal + 1 return false without changing anything, while a count of exactly mTotal succeeds.

@@ -5,8 +5,9 @@
  * calls the cr* helpers once per entry, and each helper calls the base cr with a type code before
  * filling in the name, map position, discovery areas and rewards. Entries the game refers to by
  * name are written into static fields through ref parameters. The save writer and reader walk the
- * same entries in index order, so the table must be loaded before either runs. A small holder
- * class for a projectile's GameObject and sounds ends the file.
+ * same entries in index order, so the table must be loaded before either runs. The reader changes
+ * the entries only after all saved flags have been read without an error. A small holder class for
+ * a projectile's GameObject and sounds ends the file.
  */
 using UnityEngine;
 
@@ -619,7 +620,8 @@
     /// <summary>
     /// The layout is a 4-byte count, then for each entry one discovered byte, plus a completion
     /// byte only when the entry has prosperity data. A settlement therefore writes 2 bytes and a
-    /// fast-travel post writes 1.
+    /// fast-travel post writes 1. parseFromSaveString_ reads this same layout, so the two have to
+    /// change together.
     /// </summary>
     public static void toSaveString(System.IO.BinaryWriter writer)
     {
@@ -638,11 +640,20 @@
     }
 
     /// <summary>
-    /// Reading depends on the table being loaded with the same entries and prosperity data as when
-    /// the save was written, or the byte stream will be misread.
+    /// Returns true when the whole block was read. Every entry then holds the saved flags, and
+    /// entries the save does not contain are undiscovered and not complete. Returns false when the
+    /// block cannot be read, and in that case no entry is changed.
+    /// Reading depends on the saved entries having the same order and prosperity data in this
+    /// table as when the save was written, or the byte stream will be misread. New entries may
+    /// only follow after them.
     /// </summary>
     public static bool parseFromSaveString_(System.IO.BinaryReader reader)
     {
+        // The flags are collected here first, so that a stream that breaks off halfway cannot leave
+        // the table with a mix of old and new values.
+        bool[] discovered;
+        bool[] markedAsComplete;
+
         try
         {
             int totalIn = reader.ReadInt32();
@@ -650,36 +661,63 @@
             // the log.
             cUtil.log("Loading POI total=" + totalIn + ", should be =" + mTotal);
 
+            // A save with more entries than this table cannot be read. Whether an entry has a
+            // completion byte depends on its prosperity data, which is unknown for the extra ones.
+            // A negative count is never written.
+            if (totalIn < 0 || totalIn > mTotal)
+            {
+                return false;
+            }
+
+            // Sized by the table and not by the save. Entries past the saved count are never
+            // written below, so both of their flags stay false.
+            discovered = new bool[mTotal];
+            markedAsComplete = new bool[mTotal];
+
             for (int i = 0; i < totalIn; i++)
             {
                 // A discovered flag is read for every saved entry. A completion flag follows only
                 // where this build attaches prosperity data.
-                mData[i].mDiscovery_HasDiscovered = reader.ReadBoolean();
+                discovered[i] = reader.ReadBoolean();
 
                 if (mData[i].mProsperityData != null)
                 {
-                    /*prosperity s to b=*/mData[i].mProsperityData.mHasBeenMarkedAsComplete = reader.ReadBoolean();
+                    /*prosperity s to b=*/markedAsComplete[i] = reader.ReadBoolean();
                 }
-            }
-
-            //Reset future pois
-            for (int i = totalIn; i < mTotal; i++)
-            {
-                // Entries past the saved count are set to undiscovered. Their completion flags are
-                // left unchanged.
-                mData[i].mDiscovery_HasDiscovered = false;
             }
 
         }
         catch
         {
-            // Any exception returns false. Flags assigned before the failure keep their new
-            // values.
+            // Any exception returns false. Nothing has been assigned to the table yet, so all
+            // entries keep the flags they had before the call.
             return false;
         }
 
+        applySaveFlags(discovered, markedAsComplete);
+
         return true;
 
+    }
+
+    /// <summary>
+    /// Copies flags that were read completely into the table. Both arrays hold one value for each
+    /// loaded entry, in index order. The completion value is ignored for entries that have no
+    /// prosperity data.
+    /// </summary>
+    private static void applySaveFlags(bool[] discoveredIn, bool[] markedAsCompleteIn)
+    {
+        for (int i = 0; i < mTotal; i++)
+        {
+            mData[i].mDiscovery_HasDiscovered = discoveredIn[i];
+
+            // Set for every entry, also to false, so that no completion flag from an earlier game
+            // survives the load.
+            if (mData[i].mProsperityData != null)
+            {
+                mData[i].mProsperityData.mHasBeenMarkedAsComplete = markedAsCompleteIn[i];
+            }
+        }
     }
 }
 
